When a delivery or pick ticket run fails and its transaction is rolled back, the order held in memory keeps the values the run gave it. Lines still say Delivered or Staged, carry the new ticket date and picker details, and a ticket batch can still say it is scanned, although the database holds none of this. A retry on the same order, or a later save of it, then works from false data. After any rolled-back run, the order's lines and the batch should read as they did before it started. Successful runs must behave as they do today.

Deliver works on live objects. For a line that qualifies it either sets `StatusFlag` to `Staged`, when an ERRM order is on a pick ticket run, or it sets `DoingDeliveryTicket`, `StatusFlag` and `DelTktDate` for a real delivery. It then clears `ReadyToProcessPT` on the line's `CustLine`, and on a pick ticket run writes `PickedBy` and a pick time. Near the end it sets `Scanned` on the batch. All of these are plain assignments to objects that outlive the transaction.

The cause of the trouble is in the finally block. When the try block has not completed, or a response carries an error, it calls `DbLogon.RollBack(cmd)` and nothing else. That undoes the database side only. The objects keep whatever the run had written by then, so memory and database disagree from that point on.

This matters because the lines come from the order the caller passes in. The order model itself builds a `DeliverLines` and calls Deliver, so the object left in a wrong state is probably the same one that the rest of the program goes on using. If it is saved later for some other reason, a line could go to the database as delivered without the journals and stock movements that belong with a delivery. I have not confirmed how far an order save reaches, but the risk alone justifies the work.

Take an express ERRM run over a line with status `Cut`, no ticket date and `DoingDeliveryTicket` false, with a delivery date of 1 March 2024. Suppose a save fails after the line has been updated. Under the present code the transaction is rolled back, yet the line reads `Delivered`, dated 1 March 2024, with `DoingDeliveryTicket` true. With the new code the same failure leaves it at `Cut`, with no date and the marker false, so a second attempt starts from the same place as the first.

A pick ticket run shows the other half. Say a cut line has `ReadyToProcessPT` true and an empty `PickedBy`, and the order save fails. Today the line stays `Staged`, the ready flag is false and the current user is named as picker of something the database does not record as picked. Afterwards the line is `Cut` again, the flag is true, and the picker and pick time are back to what they were.

The approach I settle on is to note the old values just before each group of assignments and keep, for each, an action that puts them back. The actions go into a list local to Deliver, declared beside the journal batch. Being local matters: nothing from one run can leak into another call on the same object, and a committed run simply lets the list go.

One alternative is to hold back all assignments until the commit has succeeded. That does not work here, because the saves inside the transaction need the new values in order to write them. Another is to reload the order after a rollback, but the caller would still hold the old object, and reloading could discard other unsaved changes on it. Putting back only what Deliver overwrites is the narrowest remedy.

I use closures over `var` locals rather than a small snapshot class. A class would have to spell out the type of each property, including whether the dates may be null, and would repeat every name in a field, a read and a write. With closures each captured value has the type the property already has, and the read and the write back sit a few lines apart, so a forgotten property is easy to spot.

Order of restoration is the one subtle point. If the same line appears twice among the candidates, or two lines share a `CustLine`, a later capture can record values the run has already changed. Going through the list backwards means the earliest capture is applied last, so the true starting values win. For a duplicated pick ticket line the ready flag is captured as true and then as false; played back in reverse it becomes false and then true.

Inside one line's action I also reverse the assignments: ticket date, then status, then `DoingDeliveryTicket`. Deliver sets that marker before the status, which suggests that something may read it while the others are being set. Mirroring the sequence costs nothing and avoids depending on the answer. Whether the status setter does more than store a value still has to be checked.

The rollback itself must not become less certain. If restoring threw, a plain call placed ahead of `RollBack` would skip it and leave the transaction open, which is worse than the fault being mended. So the restore runs in a try whose finally does the rollback. That also covers the reverse case: should the rollback throw, the objects have already been put right.

All the ways of reaching a rollback go through that same branch. An error response after a save, a validation failure and an exception from anywhere in the try block all end there. After a validation failure no line has been captured, so the list is empty and restoring does nothing. An exception still reaches the caller as before, since I add no catch. If the commit itself throws, nothing is put back: the outcome in the database is then not certain, and claiming either state would be a guess.

What a caller notices is limited to the failing case: after Deliver returns with `IsError` set, or throws, the lines, their customer lines and the batch hold their earlier values instead of the attempted ones. The response is built as it is now and keeps its messages. On success no captured action is ever run. I do not try to reverse anything that the save methods may change internally on these objects; whether they keep such state is something to check separately.

Tests should force a failure after the lines have been touched and then look at the objects, not only at the response. One case should deliver an ERRM line and assert status, ticket date and `DoingDeliveryTicket`; another should run a pick ticket and assert the ready flag and both picker values. A duplicated line number pins down the reverse order, and a failure in the pickup step shows that `Scanned` goes back to false. A successful run should assert that the new values stay, so that the restore cannot slip into the commit path.

@@ -157,6 +157,74 @@
             return new DeliverLinesValidator(this);
         }
 
+        /// <summary>
+        /// Notes the values Deliver overwrites on a qualifying line and returns the action that
+        /// puts them back. Must be called before the line is changed.
+        /// </summary>
+        private static Action CaptureLine(OrderLine line)
+        {
+            var doingDeliveryTicket = line.DoingDeliveryTicket;
+            var statusFlag = line.StatusFlag;
+            var delTktDate = line.DelTktDate;
+
+            return () =>
+            {
+                // Put back in the opposite order to the one Deliver sets them in.
+                line.DelTktDate = delTktDate;
+                line.StatusFlag = statusFlag;
+                line.DoingDeliveryTicket = doingDeliveryTicket;
+            };
+        }
+
+        /// <summary>
+        /// Same as CaptureLine, for the pick ticket values on the customer line. These are
+        /// overwritten for every candidate line, whether or not its status qualifies.
+        /// </summary>
+        private static Action CaptureCustLine(OrderLine line)
+        {
+            var custLine = line.CustLine;
+            var readyToProcessPT = custLine.ReadyToProcessPT;
+            var pickedBy = custLine.PickedBy;
+            var pickedDateTimeUTC = custLine.PickedDateTimeUTC;
+
+            return () =>
+            {
+                custLine.PickedDateTimeUTC = pickedDateTimeUTC;
+                custLine.PickedBy = pickedBy;
+                custLine.ReadyToProcessPT = readyToProcessPT;
+            };
+        }
+
+        /// <summary>
+        /// Notes whether the batch was scanned and returns the action that puts that back.
+        /// </summary>
+        private static Action CaptureBatch(DeliveryTicketBatch batch)
+        {
+            var scanned = batch.Scanned;
+
+            return () =>
+            {
+                batch.Scanned = scanned;
+            };
+        }
+
+        /// <summary>
+        /// Runs the captured actions from last to first. A line that was captured twice was
+        /// already changed at the second capture, so the earliest capture has to be applied last.
+        /// </summary>
+        private static void RestoreCaptured(List<Action> captured)
+        {
+            for (int i = captured.Count - 1; i >= 0; i--)
+            {
+                captured[i]();
+            }
+        }
+
+        /// <summary>
+        /// Delivers or stages the candidate lines in one transaction. When that transaction is
+        /// rolled back, the lines, their customer lines and the batch get back the values they
+        /// had before the call, so the order in memory can be used or delivered again.
+        /// </summary>
         public OperationResponseList Deliver()
         {
             // Collects the result of every save; its IsError flag gates each later step.
@@ -169,6 +237,10 @@
             resp.Validation = validator.Validate(ModelOperation.Update);
 
             JournalBatchPostings jbp = new JournalBatchPostings();
+
+            // One action for each object changed below, in the order of the changes. They are run
+            // only when the transaction is rolled back.
+            List<Action> captured = new List<Action>();
 
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
@@ -223,6 +295,8 @@
 
                                 // An ERRM pick ticket only stages the line; no delivery date,
                                 // journal or stock change is made.
+                                // Either way the line changes, so its values are noted first.
+                                captured.Add(CaptureLine(line));
                                 if (Parameters.DoingPT && IsERRM)
                                 {
                                     line.StatusFlag = OrderLineStatus.Staged;
@@ -337,6 +411,7 @@
                             // This runs for every line in Lines, qualifying or not, so skipped
                             // lines are also cleared for pick ticket processing and have their
                             // customer line saved.
+                            captured.Add(CaptureCustLine(line));
                             line.CustLine.ReadyToProcessPT = false;
 
                             //record who picked the order if this is a pick ticket from green screen
@@ -370,6 +445,8 @@
                         //We have already Added it to the Del History
                         if (resp.IsError == false && _dt != null)
                         {
+                            // The pickup step below can still fail after this.
+                            captured.Add(CaptureBatch(_dt));
                             _dt.Scanned = true;
                             resp.AddResults(_dt.Save(false));
                         }
@@ -390,14 +467,23 @@
                 finally
                 {
                     // Commit happens only when the try block ran to its end and no error was
-                    // recorded; otherwise the transaction is rolled back.
+                    // recorded; otherwise the transaction is rolled back and the objects in
+                    // memory are put back to match the database.
                     if (completed && resp.IsError == false)
                     {
                         DbLogon.Commit(cmd);
                     }
                     else
                     {
-                        DbLogon.RollBack(cmd);
+                        try
+                        {
+                            RestoreCaptured(captured);
+                        }
+                        finally
+                        {
+                            // The rollback must happen even if a value can't be put back.
+                            DbLogon.RollBack(cmd);
+                        }
                     }
                 }
             }
